In the mod menu, one click on Clear throws away the whole mod selection, and there is no way to get it back. A slip of the mouse means finding every mod again across three columns. After a clear, the player should be able to take it back, either by clicking something in the menu or with the platform's usual undo shortcut, and have exactly the previous selection return. The offer should last only while the menu stays open and no new mod is picked, and nothing extra should appear when there is nothing to undo.

The clear button's click handler is a single assignment: `GameBase.Mods = 0`. The value held just before is not copied anywhere, so once the handler has run nothing in the menu knows what the player had chosen. The button is large and reacts to one click with no confirmation, so a mistaken click costs the entire selection, and the only remedy is to pick everything again by hand.

There are two obvious ways to soften this. One is to ask for confirmation before clearing, the other is to let the clear happen and offer to reverse it. Confirmation puts a step in front of every deliberate clear, which is the common case, while undo costs nothing until it is needed. I go with undo, and the clear itself stays immediate.

The panel already has a natural spot for it. Near the top, 750 left of centre, sits a 300 by 100 sheared block that its own comment describes as mirrored by the clear button. I put the undo button at the same position, with the same size, shear and corner radius, and give it a depth of -1 so that it draws over the block. The block itself stays. While there is nothing to undo, the new button has zero alpha and the panel looks as it does today.

For the face of the button I use an icon rather than a word. The menu's labels come from localised string classes, and a new word would need a new entry there, together with its translations. `SpriteIcon` and the framework's FontAwesome undo glyph come from the sprites namespace that is already imported, so the icon needs no text at all. It gets the opposite shear of the button, -0.4 against 0.4, so it stands straight.

The next question is how to remember the old selection. I need a copy of `GameBase.Mods` that outlives the click, but I would rather not tie this class to the exact type of that property just to declare a field. So `ClearMods` copies the value into a local and stores an `Action` that writes the local back. The field is then either null, meaning there is nothing to undo, or a ready-made restore step. That one nullable field is the whole state, and the button's visibility follows it.

Take a selection whose raw value is 24. Under the present handler a click on Clear sets it to 0, and the 24 is gone. Under the new code, `ClearMods` sees a non-zero value, keeps 24 in the closure, writes 0 and fades the undo button in. A click on that button runs `UndoClear`, which writes 24 back, drops the stored action and fades the button out again.

A second click on Clear is the case that could quietly break this. After the first click the value is 0, and an unguarded handler would then store 0 as the thing to restore, so a double click would destroy the very selection undo is meant to save. `ClearMods` therefore returns early when the value is already 0. With the same starting value of 24, two clicks on Clear followed by undo still give 24. For the selection itself, skipping the second write changes nothing, since it would only replace 0 with 0.

The offer also has to end at the right moment. If the player clears and then picks something new, undo would overwrite that new choice with the older one, which is surprising. `Update` checks for a pending offer together with a non-zero `GameBase.Mods` and withdraws the offer when both hold. I poll because the comment beside the clear handler already says `ModsMenuButton` reads the same value every frame, so this follows an existing habit and needs no new notification from elsewhere.

Closing the menu ends the offer too. `Hide` calls `WithdrawUndo` before it starts its fade. I considered keeping the offer across a close and reopen, but a drawable that is fully transparent is not updated by the framework, so the selection could change and return to zero in the meantime without the menu noticing. Restoring a selection from an earlier visit would then be hard to explain. `WithdrawUndo` does nothing when no offer is pending, so calling `Hide` on a menu that has not yet built its button does not trip over the new field.

Hover needs more care than it does on the clear button. There, losing hover simply fades the button back to full opacity. If I copied that as it stands, clicking undo would fade the button out, the cursor would then leave it or it would stop being hoverable, and the hover-lost handler would fade it straight back in with nothing behind it. Both hover handlers on the undo button therefore act only while an offer is pending. A click landing during the fade-out is harmless as well, because `UndoClear` returns false when the stored action is null.

For the keyboard I use the framework's platform actions instead of checking for a particular key combination. `PlatformAction.Undo` is already mapped to the right keys on each platform, and implementing `IKeyBindingHandler<PlatformAction>` is the ordinary way to receive it. `OnPressed` ignores key repeats and every other action, and returns the result of `UndoClear`, so the shortcut is consumed only when something was actually restored. Otherwise it passes on to whatever else might want it. `OnReleased` has nothing to do.

Nothing changes for the code that owns the menu. The song selection screen creates it with the parameterless constructor, and that still works; `Show` and `Hide` keep their signatures. The class gains an interface with its two public methods, which callers can ignore.

One thing I still have to check is how the mod buttons show their state. They are probably driven by `GameBase.Mods`, since clearing it has to deselect them already, and in that case a restore lights them up again without further work. If a button keeps its own flag and listens only for zero, the restored value would be right while the button looked unselected, and that would need a follow-up in the button itself.

A test should pin down the round trip: set a non-zero selection, clear it, undo, and expect the identical value. It should then cover the double clear, a new pick after a clear, and closing and reopening the menu, with the last two leaving undo unable to change anything. It is also worth asserting that the button is still invisible some time after an undo click with the cursor resting on it, because that is where a careless hover handler would show up. The shortcut deserves one case with an offer pending and one without.

@@ -4,8 +4,10 @@
  * "Harder" or "Spectate" group from ModManager.ModsCategory. Everything is built once in Load,
  * after which the overlay is fully transparent and the panel hidden. Show and Hide fade the
  * overlay over 300 ms and toggle the panel. A clear button sets the shared GameBase.Mods value to
- * zero, and a click on the backdrop calls Hide.
+ * zero, and a click on the backdrop calls Hide. After a clear, an undo button and the platform's
+ * undo shortcut bring the cleared selection back, until a mod is picked or the menu is hidden.
  */
+using System;
 using NorlaRix.Common.Enums;
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Localisation.Strings.System;
@@ -18,11 +20,14 @@
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Sprites;
+using osu.Framework.Input;
+using osu.Framework.Input.Bindings;
+using osu.Framework.Input.Events;
 using osuTK;
 
 namespace NorlaRix.Game.UI.Elements.SongSelection;
 
-public partial class ModMenu : Container
+public partial class ModMenu : Container, IKeyBindingHandler<PlatformAction>
 {
     /// <summary>
     /// Assigned in Load; Show and Hide dereference it, so they rely on Load having run first.
@@ -31,6 +36,16 @@
 
     [Resolved]
     private GameBase GameBase { get; set; }
+
+    /// <summary>
+    /// Visible only while there is a clear to take back.
+    /// </summary>
+    private FlexContainer _undoButton;
+
+    /// <summary>
+    /// Writes the last cleared selection back to GameBase.Mods; null when there is nothing to undo.
+    /// </summary>
+    private Action _undoClear;
 
     [BackgroundDependencyLoader]
     private void Load()
@@ -272,6 +287,61 @@
 
             y += 90;
         }
+
+        // Lies exactly over the block added next (Depth -1) and stays invisible until a clear can
+        // be undone, so the plain block shows the rest of the time.
+        _undoButton = new FlexContainer
+        {
+            Anchor = Anchor.TopCentre,
+            Origin = Anchor.TopCentre,
+            Width = 300,
+            Height = 100,
+            Y = 25,
+            X = -750,
+            Depth = -1,
+            Alpha = 0,
+            Colour = GameColors.Secondary,
+            Masking = true,
+            CornerRadius = 20f,
+            Shear = new Vector2(0.4f, 0f),
+
+            Children = new Drawable[]
+            {
+                new Box
+                {
+                    Depth = 1,
+                    RelativeSizeAxes = Axes.Both
+                },
+                new SpriteIcon
+                {
+                    Shear = new Vector2(-0.4f, 0),
+                    Icon = FontAwesome.Solid.Undo,
+                    Size = new Vector2(50),
+                    Anchor = Anchor.Centre,
+                    Origin = Anchor.Centre,
+                    Depth = -1,
+                    Colour = Colour4.Black
+                }
+            }
+        };
+
+        DataContainer.Add(_undoButton);
+
+        // Hover only counts while there is something to undo; otherwise losing hover after a click
+        // would fade the withdrawn button back in.
+        _undoButton.OnHoverEvent += _ =>
+        {
+            if (_undoClear != null)
+                _undoButton.FadeTo(0.7f, 100);
+        };
+
+        _undoButton.OnHoverLostEvent += _ =>
+        {
+            if (_undoClear != null)
+                _undoButton.FadeIn(100);
+        };
+
+        _undoButton.OnClickEvent += _ => UndoClear();
 
         // A 300 by 100 rounded, sheared block near the top, 750 left of centre; the clear button
         // mirrors it at the bottom, 750 right of centre.
@@ -336,7 +406,7 @@
 
         // ModsMenuButton reads GameBase.Mods every frame, so it rebuilds its badges on its next
         // update after this.
-        clearButton.OnClickEvent += _ => GameBase.Mods = 0;
+        clearButton.OnClickEvent += _ => ClearMods();
 
         // Starts invisible with the panel hidden; nothing shows until Show is called.
         Alpha = 0;
@@ -353,7 +423,67 @@
 
     public override void Hide()
     {
+        WithdrawUndo();
+
         this.FadeOut(300);
         DataContainer.Hide();
     }
+
+    protected override void Update()
+    {
+        base.Update();
+
+        // A mod picked after the clear starts a new selection, which undo must not overwrite.
+        if (_undoClear != null && GameBase.Mods != 0)
+            WithdrawUndo();
+    }
+
+    public bool OnPressed(KeyBindingPressEvent<PlatformAction> e)
+    {
+        if (e.Repeat || e.Action != PlatformAction.Undo)
+            return false;
+
+        return UndoClear();
+    }
+
+    public void OnReleased(KeyBindingReleaseEvent<PlatformAction> e)
+    {
+    }
+
+    private void ClearMods()
+    {
+        // Clearing an empty selection must not replace the one that can still be restored.
+        if (GameBase.Mods == 0)
+            return;
+
+        var cleared = GameBase.Mods;
+
+        _undoClear = () => GameBase.Mods = cleared;
+        GameBase.Mods = 0;
+
+        _undoButton.FadeIn(100);
+    }
+
+    /// <summary>
+    /// Restores the last cleared selection. Returns false when there is nothing to undo.
+    /// </summary>
+    private bool UndoClear()
+    {
+        if (_undoClear == null)
+            return false;
+
+        _undoClear();
+        WithdrawUndo();
+
+        return true;
+    }
+
+    private void WithdrawUndo()
+    {
+        if (_undoClear == null)
+            return;
+
+        _undoClear = null;
+        _undoButton.FadeOut(100);
+    }
 }
